The test environment creates exactly one author per run, so no test can check behaviour that involves a second author, such as posts from different users or one user's data next to another's. Tests need a way to create further users and to write posts under any of them.

Today the private parameterless CriarUsuario inserts a row into tbBlogUsuarios with a login and nickname built from Sufixo. It then finds the new id through Usuarios.Registro_Localizar_Login, using Login and Senha. NovoPost always sets IdUsuario to the run's IdUsuario. The only author a test can ever get is the one created by the static initializer. Anything about authorship, such as checking that a post belongs to the right person, cannot be written against this helper.

The smallest fit is to make CriarUsuario public and give it the login and nickname as parameters. The static initializer then calls it with Login and "Apelido " + Sufixo. The run's own user keeps exactly the same login, nickname and password as now, so Login, Senha and IdUsuario behave as before for every existing test. I keep Senha as the password for every user, because tests already use it for the run's user and one known password is simpler. The comment about initializer order stays true: Sufixo and Login are still set before the call. NovoPost gets an optional xIdUsuario that defaults to 0, meaning the run's user. Existing two-argument calls, such as NovoPost(xHash + "-a", new DateTime(2026, 5, 1)), compile unchanged and still write the post under IdUsuario. I choose an optional parameter over a second method because NovoPost already builds every other field, and duplicating that would drift.

The lookup back is by login and password, so a second user must have a unique login. If a test reuses one, the lookup could find the wrong row. The new summary says the login must be unique, just as CriarCategoria's comment does for descriptions. Tests should build logins from Sufixo, as Login does.

As an example, CriarUsuario("Outro" + Ambiente.Sufixo, "Outro") inserts that user and returns its new id. NovoPost("h1", d) still stores the post with the run's IdUsuario. NovoPost("h2", d, idOutro) stores it under the new user. A test should check that the returned Blog's IdUsuario equals idOutro, and that it differs from Ambiente.IdUsuario.

@@ -24,21 +24,24 @@
         /// Static initializers run in textual order, so Sufixo and Login are already set when
         /// CriarUsuario runs, and IdUsuario is set before CriarCategoria reads it as Id_Master.
         /// </summary>
-        public static readonly int IdUsuario = CriarUsuario();
+        public static readonly int IdUsuario = CriarUsuario(Login, "Apelido " + Sufixo);
         public static readonly int IdCategoria = CriarCategoria("Categoria " + Sufixo);
 
-        static int CriarUsuario()
+        /// <summary>
+        /// Cria um usuário ativo com a senha Senha e devolve o id; o login deve ser único, pois o id é lido de volta por ele
+        /// </summary>
+        public static int CriarUsuario(string xLogin, string xApelido)
         {
             using (var xCn = new SqlConnection(Conexao))
             using (var xCmd = new SqlCommand("INSERT INTO tbBlogUsuarios (blo_apelido, blo_login, blo_senha, blo_lembrete, blo_ativo) VALUES (@apelido, @login, @senha, '', 1)", xCn))
             {
-                xCmd.Parameters.AddWithValue("@apelido", "Apelido " + Sufixo);
-                xCmd.Parameters.AddWithValue("@login", Login);
+                xCmd.Parameters.AddWithValue("@apelido", xApelido);
+                xCmd.Parameters.AddWithValue("@login", xLogin);
                 xCmd.Parameters.AddWithValue("@senha", Senha);
                 xCn.Open();
                 xCmd.ExecuteNonQuery();
             }
-            var xUsuario = new Usuarios { StringConexao = Conexao, Login = Login, Senha = Senha };
+            var xUsuario = new Usuarios { StringConexao = Conexao, Login = xLogin, Senha = Senha };
             // The INSERT returns no id, so the new user is found again by login and password to
             // learn IdUsuario.
             xUsuario.Registro_Localizar_Login();
@@ -61,9 +64,12 @@
             return Convert.ToInt32(xDados.Rows[0]["blo_idBlog"]);
         }
 
-        public static Blog.Classe.code.Dados.Blog NovoPost(string xHash, DateTime xData)
+        /// <summary>
+        /// Grava um post na categoria desta execução; sem xIdUsuario (0) o autor é o usuário desta execução
+        /// </summary>
+        public static Blog.Classe.code.Dados.Blog NovoPost(string xHash, DateTime xData, int xIdUsuario = 0)
         {
-            var xBlog = new Blog.Classe.code.Dados.Blog { StringConexao = Conexao, IdUsuario = IdUsuario, IdBlogCategoria = IdCategoria, Data = xData,
+            var xBlog = new Blog.Classe.code.Dados.Blog { StringConexao = Conexao, IdUsuario = xIdUsuario == 0 ? IdUsuario : xIdUsuario, IdBlogCategoria = IdCategoria, Data = xData,
                 Titulo = "Titulo " + xHash, Conteudo = "Texto " + xHash, ConteudoHtml = "<b>" + xHash + "</b>", Hash = xHash, ImgUrl = "" };
             xBlog.Registro_Salvar();
             return xBlog;
